Building an xml document from a very deep tree of value nodes currently uses one nested call per tree level. A long chain of single children can therefore exhaust the call stack, and the process dies without an exception that a caller could catch. Document building should cope with any tree depth that memory allows, both for a single tree and for a list of trees below a common root. The resulting xml must stay the same, and the creator must still be called once per tree node, in the same order as today.

The weakness is in `recursiveAppendTo`. It creates the xml node for one tree node, appends it, and then calls itself for every child while the loop over the siblings is still open. The nesting of calls therefore equals the depth of the tree, and the comment inside the loop says as much: very deep trees can exhaust the stack. Noting the limit does not help a caller, because a stack overflow in .NET cannot be caught and takes the whole process down.

Width is not the problem. A root with a hundred thousand direct children is handled by the `for` loop at a nesting of two calls. Depth is what costs. Take a chain of 100,000 nodes, each the only child of the one before. Today the last node is reached with 100,000 calls of `recursiveAppendTo` open at once. On a typical one-megabyte stack that leaves about ten bytes per call, which is too little for a return address plus the saved state of the loop, so the process ends before the document is finished.

The state a suspended call holds is small: which sibling comes next, and which xml node it goes under. Both can live in an ordinary collection on the heap. I use a `Stack` of pairs, each joining a tree node that still has to be serialized with the xml node that will be its parent. `System.Collections.Generic` is already in use here for `IEnumerable`, and `KeyValuePair` from the same namespace carries the two values without a new type.

The other ways out are weaker. A depth limit with a clear exception would at least be catchable, but it would reject trees that can be represented perfectly well, and the number would be arbitrary. Running the recursion on a thread with a larger stack only moves the limit, and it would run the caller's `creator` on a thread the caller does not expect. Climbing back through parent links would avoid the extra collection, but the traversal relies only on `GetFirstChild`, `GetNextSibling` and `Value`, and I prefer not to depend on anything more from `ValueNode`.

Order needs the most care. The delegate may have side effects, such as numbering the nodes, so the sequence of calls matters as well as the final markup. Since the stack hands back the latest entry first, I push the next sibling before the first child. The child and everything below it are then finished before the sibling's turn comes, which is the order the recursion gives.

A small example shows this. The root r has children a and b, and a has one child a1. Under the present code the creator sees r, a, a1, b. In the new loop, r is appended first and a is pushed. Taking a off appends it under r, pushes b with r's xml node, then pushes a1 with a's xml node. Next comes a1, which has neither sibling nor child, and finally b, which lands under r. The sequence is r, a, a1, b again, with the same parents. For the long chain, the stack never holds more than one entry, because no node has a sibling waiting.

The starting node has to be treated separately. Today the method never asks the node it is given for its next sibling; it only walks that node's children. If the root went through the general loop, handing over a node from the middle of a larger tree would pull its siblings into the output, and `CreateDocument` would then try to add a second top-level element. So the root is appended before the loop, and only its first child is pushed.

Creating and appending a single node keeps its existing body, including the branch where a null parent means the document itself. It becomes a method of its own that returns the created xml node, so the traversal can use it as the parent for the next level. The traversal gets the name `appendTree`, since a name saying recursive would be wrong. Both methods are private, so only the two call sites in the document builders have to follow.

One detail shifts slightly. The next sibling is now read right after a node is appended, not after its descendants are done. That matters only if a creator rearranges the tree while it is being serialized, which I do not regard as a supported use. Also, turning a deep document into text is the work of `XmlDocument`; for plain elements it probably does not recurse, but that still has to be checked with a deep document.

Tests should pin the call order and the markup for the r, a, a1, b tree, and check that a starting node with siblings yields only its own subtree. A chain of 100,000 nodes should build, with the depth counted by a loop over `FirstChild`. The list variant deserves the same deep chain as one of two trees, with the second tree still placed directly under the common root.

@@ -155,7 +155,7 @@
             document.PreserveWhitespace = true;
             // Passing no parent makes the root value the document element, so the creator must
             // return an element, not text or an attribute.
-            recursiveAppendTo(layout, null, document, creator);
+            appendTree(layout, null, document, creator);
             return document;
         }
 
@@ -197,20 +197,63 @@
             {
                 // Each tree is appended below the common root in the order the sequence yields
                 // them.
-                recursiveAppendTo(node, bookmarkHeading, document, creator);
+                appendTree(node, bookmarkHeading, document, creator);
             }
 
             return document;
         }
 
         /// <summary>
-        /// Appends the xml node of the given tree node and of all its descendants.
+        /// Appends the xml nodes of the given tree node and of all its descendants.
+        /// </summary>
+        /// <param name="root"> the tree node to start from, its own siblings are not visited. </param>
+        /// <param name="nodeForRoot"> the parent xml node -or- null to append to the document itself. </param>
+        /// <param name="document"> the document used to create the xml nodes. </param>
+        /// <param name="creator"> creates the xml node for the value of a tree node. </param>
+        private static void appendTree<T>(ValueNode<T> root, XmlNode nodeForRoot, XmlDocument document, Func<XmlDocument, T, XmlNode> creator)
+        {
+            // Each entry pairs a tree node still to be serialized with its parent xml node. Keeping
+            // them here instead of in nested calls lets the tree be deeper than the call stack.
+            Stack<KeyValuePair<ValueNode<T>, XmlNode>> pending = new Stack<KeyValuePair<ValueNode<T>, XmlNode>>();
+
+            // The root is handled before the loop because its siblings are not part of the tree.
+            XmlNode resultNode = appendNode(root, nodeForRoot, document, creator);
+            ValueNode<T> firstChild = root.GetFirstChild();
+            if (firstChild != null)
+            {
+                pending.Push(new KeyValuePair<ValueNode<T>, XmlNode>(firstChild, resultNode));
+            }
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<ValueNode<T>, XmlNode> entry = pending.Pop();
+                resultNode = appendNode(entry.Key, entry.Value, document, creator);
+
+                // The sibling is pushed before the child, so all descendants of a node are
+                // finished before its next sibling is taken.
+                ValueNode<T> nextSibling = entry.Key.GetNextSibling();
+                if (nextSibling != null)
+                {
+                    pending.Push(new KeyValuePair<ValueNode<T>, XmlNode>(nextSibling, entry.Value));
+                }
+
+                firstChild = entry.Key.GetFirstChild();
+                if (firstChild != null)
+                {
+                    pending.Push(new KeyValuePair<ValueNode<T>, XmlNode>(firstChild, resultNode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the xml node of a single tree node, without its descendants.
         /// </summary>
         /// <param name="node"> the tree node to serialize. </param>
         /// <param name="nodeForDoc"> the parent xml node -or- null to append to the document itself. </param>
         /// <param name="document"> the document used to create the xml nodes. </param>
         /// <param name="creator"> creates the xml node for the value of a tree node. </param>
-        private static void recursiveAppendTo<T>(ValueNode<T> node, XmlNode nodeForDoc, XmlDocument document, Func<XmlDocument, T, XmlNode> creator)
+        /// <returns> the appended xml node, which is the parent for the children of the tree node. </returns>
+        private static XmlNode appendNode<T>(ValueNode<T> node, XmlNode nodeForDoc, XmlDocument document, Func<XmlDocument, T, XmlNode> creator)
         {
             // The creator is called once per tree node and must return a node created by this
             // document, or appending it fails.
@@ -226,13 +269,7 @@
                 nodeForDoc.AppendChild(resultNode);
             }
 
-            // Children are visited through the sibling chain in order, and each child is appended
-            // under the node just created.
-            for (ValueNode<T> child = node.GetFirstChild(); child != null; child = child.GetNextSibling())
-            {
-                // Recursion depth equals tree depth, so very deep trees can exhaust the stack.
-                recursiveAppendTo(child, resultNode, document, creator);
-            }
+            return resultNode;
         }
     }
 }
